When a formality's annexes come from the document selector, an annexe whose recorded path no longer exists silently disappears from the dossier's pieces, even if a copy under the same name sits in the formality's own documents folder. Annexes described by metadata already get that second look. Selector annexes should get it too, in their normal place in the list, accepting that pieces after a recovered annexe then move up in number. Also, for either source, a missing annexe whose recorded path contains invalid characters should cost only that annexe, not the pieces that follow it.

The two annexe sources treat a lost file differently. In the metadata loop, a non-blank path that does not exist is tried again: the file name is taken from it, combined with the formality's documents folder, and used if a file is there. In the selector loop the value of FilePath is only tested with File.Exists, and a failure goes straight to the next entry. A moved source folder or an unreachable drive is therefore enough to lose an annexe, although a usable copy may be in the folder the other loop knows to consult.

The loss is not made up elsewhere. FillMicenPieces goes to the metadata only when the selector method returns false, so the two sources are alternatives and not complements. As far as I can tell, a selector container with an identifier counts as handled even when some of its files are missing, so the metadata retry never comes to the rescue. I want to leave that choice between sources alone and repair the lookup inside the selector branch.

Take formality 42 with three selector entries, A, B and C. A and C exist at their recorded paths, B does not, but a file with B's name is in the documents folder. There is an integral minute and no personalised one. Today B is skipped without consuming an identifier, so A is 42001, C is 42002 and the minute is 42003. With the retry, A is 42001, B is 42002, C is 42003 and the minute is 42004. B comes back in the position the selector gave it.

That renumbering needs a deliberate decision, because identifiers are positions and GetPiece resolves them against a rebuilt list. An identifier of 42002 issued earlier for C would now lead to B. Appending recovered annexes at the end would not avoid this, since the minutes would still move, and it would lose the selector's order. On the other hand, the retry makes numbering steadier from then on: if B's original vanishes while its copy stays, nothing after it shifts any more. GetFromDossier and GetPiece share the same filling code, so they keep agreeing. Whether any caller stores piece numbers for long still has to be checked.

I could copy the retry block into the selector loop, but then the same rule would live in two places, and their having drifted apart is exactly the present problem. I prefer one method, LocaliserFichierAnnexe, that takes the recorded path and the AaseBase and is used by both loops. The selector method then needs the record to work out the folder, so it gains the same aaseBdd parameter its metadata counterpart already has. Its one call in FillMicenPieces passes it along. Neither method is public, so outside callers are not concerned by the signature.

The method returns the recorded path unchanged when it finds nothing better, and does not return null. That way the existing checks in both loops remain the only place where an annexe is rejected, and they keep their meaning: a blank path or a file that still does not exist is skipped without using up a number. A file present at its recorded path also wins over a copy in the documents folder, so dossiers whose files are all in place give the same pieces as before.

One trap comes with sharing the retry. On .NET Framework, Path.GetFileName throws an ArgumentException when the path contains invalid characters such as a vertical bar, whereas File.Exists merely answers false. A selector entry holding `D:\scan|1.pdf` is just skipped today. Sending it unguarded into the retry would raise an exception in the middle of the loop, and the annexes after it, and probably the minutes too, would be lost. That would be a worse result than the one I am fixing.

So the method tests the path against Path.GetInvalidPathChars before taking the file name, and hands such a path back as it is. The metadata loop benefits as well: there the same value can throw today, and with the guard the annexe fails the File.Exists check and is skipped like any other missing file. I also return early when no file name remains, for instance for `D:\scans\`, since combining an empty name would only point at the folder itself.

The match is by file name alone, and that has a limit. Two selector entries called plan.pdf in different source folders, both missing, would resolve to the same copy. The metadata retry already accepts this, and I see nothing in the entry that would separate them, so I keep the rule identical and do not invent a stricter one for one source.

A test should build a selector record with a missing middle entry and a copy in the documents folder, then check the order, the path of the recovered piece, and that GetPiece returns that same path for its number. A second case should leave the copy out and confirm that the entry is still skipped without a gap. A third should put an invalid character in one path and check that the following annexes and the minute survive. For metadata annexes, a recovered file should still resolve as it does now.

@@ -2,8 +2,9 @@
  * Builds, for a dossier, the list of AASE formalities with their attached pieces, and rebuilds a
  * single piece from its numeric identifier. GetFromDossier and GetPiece both call FillMicenPieces.
  * FillMicenPieces reads the XML extracted from the stored record and adds annexes from a selector
- * container or, failing that, from annexe metadata. It then appends the personalised and integral
- * minute PDFs found in the formality's documents folder. Piece identifiers are the formality
+ * container or, failing that, from annexe metadata. For both sources, an annexe missing from its
+ * stored path is looked up by file name in the formality's documents folder. FillMicenPieces then
+ * appends the personalised and integral minute PDFs found in that folder. Piece identifiers are the formality
  * number followed by a three-digit position. GetPiece splits them back and indexes a freshly
  * rebuilt list, so it relies on both callers filling pieces in the same order from the same files.
  */
@@ -66,7 +67,7 @@
                 var xdoc = XDocument.Load(xml);
 
                 // Ne pas modifier l'ordre !!!
-                if (!FillAnnexesFromSelecteurDocuments(xdoc, aaseDoc))
+                if (!FillAnnexesFromSelecteurDocuments(xdoc, aaseDoc, aaseBdd))
                     FillAnnexesFromDossierDocuments(xdoc, aaseDoc, aaseBdd);  
                  
                 // Minute identifiers are computed from the current piece count, so annexes must be
@@ -138,15 +139,9 @@
                 var id = annexe.GetAttributeValue("Id");
                 string fileName = annexe.GetElementValue("FileName");
 
-                // A stored path that does not exist is retried under the same file name in the
-                // formality's documents folder; if that file is missing too, the annexe is skipped
-                // below.
-                if (!string.IsNullOrWhiteSpace(fileName) && !File.Exists(fileName))
-                {
-                    var possibleFileName = Path.Combine(GetDocumentsFolder(aaseBdd), Path.GetFileName(fileName));
-                    if (File.Exists(possibleFileName))
-                        fileName = possibleFileName;
-                }
+                // If the file is found neither at its stored path nor in the formality's documents
+                // folder, the annexe is skipped below.
+                fileName = LocaliserFichierAnnexe(fileName, aaseBdd);
                     
                 if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(fileName))
                     continue;
@@ -183,6 +178,30 @@
             }
         }
 
+        /// <summary>
+        /// Localise le fichier d'une annexe : chemin enregistré ou, à défaut, dossier des documents de la formalité
+        /// </summary>
+        static string LocaliserFichierAnnexe(string fileName, AaseBase aaseBdd)
+        {
+            // A file present at its stored path always wins over a copy in the documents folder.
+            if (string.IsNullOrWhiteSpace(fileName) || File.Exists(fileName))
+                return fileName;
+
+            // Path.GetFileName can throw on invalid characters, which would abort the filling of
+            // all the following pieces. Such a path is returned as is and the caller skips it.
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return fileName;
+
+            string shortName = Path.GetFileName(fileName);
+            if (string.IsNullOrWhiteSpace(shortName))
+                return fileName;
+
+            // The stored path is returned unchanged when there is no copy either, so that the
+            // caller's own existence check decides.
+            var possibleFileName = Path.Combine(GetDocumentsFolder(aaseBdd), shortName);
+            return File.Exists(possibleFileName) ? possibleFileName : fileName;
+        }
+
         static string GetDocumentsFolder(AaseBase aaseBdd)
         {
             var datadir = ParametresIni.RepertoireDesDonnees;
@@ -236,7 +255,7 @@
 
 
 
-         static bool FillAnnexesFromSelecteurDocuments(XDocument xdoc, AaseDoc aaseDoc)
+         static bool FillAnnexesFromSelecteurDocuments(XDocument xdoc, AaseDoc aaseDoc, AaseBase aaseBdd)
          {
             var annexesMicenContainers = xdoc.GetDescendantsList("AnnexesMicenContainer");
             // Only the first container in the document is read.
@@ -258,8 +277,12 @@
                 string source = selecteurMicenFile.GetElementValue("Descriptif");
                 string typeDocument = selecteurMicenFile.GetElementValue("Titre");
 
-                // Entries without a path, or whose file is missing, are skipped without consuming
-                // an identifier.
+                // Same lookup as for the metadata annexes, so a recovered file keeps the position
+                // given by the selector.
+                fileName = LocaliserFichierAnnexe(fileName, aaseBdd);
+
+                // Entries without a path, or whose file is missing from both places, are skipped
+                // without consuming an identifier.
                 if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName))
                     continue;
 
